When the production log file can't be opened or written for a moment, for example because another program has it open, every line collected for that pass is thrown away, even though the next pass may succeed. Production records should survive a short outage: lines that fail because of a file access problem should reach the log later, in their original order. A long outage must not use memory without limit, so losing the oldest lines is acceptable then, with a console notice. An error that keeps repeating should not flood the console. An unreachable network path should still turn production logging off.

The writer thread takes everything out of logMessageList under the lock, copies it into its local list and then calls WriteLogMessageList with the lock released. That split is sound, because slow I/O never holds up threads that add messages. The weakness is what happens afterwards. WriteLogMessageList catches every exception, prints it and returns nothing, so the thread can't tell a good write from a failed one. On the next pass list.Clear() runs first, and whatever failed is gone. The summary on the method even says so: on any failure the batch is lost.

For a log on a shared path, the likely failure is a brief one. Someone opens the day's file in a program that denies sharing, or the server refuses access for a second. StreamWriter then throws an IOException or an UnauthorizedAccessException, and half a second later the same call might well succeed. Only the message starting with "The network path was not found." is treated as a reason to give up altogether. Everything else is meant to be tried again with the next batch, but the failed batch itself is not part of that.

Take three messages, A, B and C, queued while the file is held open elsewhere. Today the thread moves them into list, the write throws, and the text of the exception goes to the console. If D arrives before the next pass and the file is free by then, list is cleared, filled with D alone, and the file receives only D. With the new behaviour list still holds A, B and C when D is appended, so the file receives A, B, C, D in that order.

The simplest way to get there is to let the local list double as the backlog. I stop clearing it at the top of the pass and clear it only once WriteLogMessageList reports that it is finished with the batch. The alternative is to put failed messages back at the front of logMessageList, but that means taking the lock a second time and being careful about messages that arrived meanwhile. Keeping them in the local list preserves the order for free, since new messages are always added after the old ones.

Not every failure deserves another attempt. StreamWriter's default UTF-8 encoding throws when a string contains an unpaired surrogate, and that batch would fail the same way on every pass, blocking every later message behind it. So the method returns false only for IOException and UnauthorizedAccessException, and true for anything else. A batch with such a broken string is therefore dropped after one attempt, as it is now, and the messages behind it go through. The return value means "done with this batch" rather than "written", and the summary has to say that clearly.

Holding on to failed messages creates a new risk: if access stays denied for hours, the list grows for hours. I cap it at 10000 messages and drop the oldest ones beyond that. The cap is applied only after a failed write, so a large batch always gets at least one full attempt, as it does today. With 10050 messages held after a failure, the first 50 go, the remaining 10000 stay, and the console reports the 50. I don't write that notice into the log file, because whatever reads those files probably expects only the messages themselves.

Retrying also changes the console output. At present a failure prints only when there is something new to write, but a held batch would print the same two lines every 500 ms. I remember the last retryable error text and skip printing when it is identical. A successful write resets it, so a later outage is reported afresh. An error that loses the batch is always printed, since each one means real loss.

The network case keeps its meaning. It still prints "Production features disabled." and sets enabled to false, which ends the loop, and the batch held by the thread goes with it, as today. The remembered error is reset there too, so that if Init starts logging again and the path is still missing, the reason is printed again. The main form calls Init and Close, and another file checks enabled; neither the signatures nor the meaning of the flag change for them.

One imperfection I accept. If a write breaks off part way through, some lines may already be on disk, and the retry appends them a second time. Truncating the file back would need the same connection that has just failed, so it can't be relied on. For a production record, a repeated line is better than a missing one, and the summary mentions it. Also, logPath is read at the time of writing, so a batch held past midnight probably lands in the next day's folder.

A test should hold the log file open exclusively, queue a few messages, let a pass fail, release the file, and check that all of them appear once and in order, ahead of any queued later. A second should queue a string with an unpaired surrogate and check that messages from later passes still get written. A third should keep the file locked beyond the limit and check that the newest 10000 survive. It is also worth confirming that a repeated lock error prints once and that a missing network path still clears enabled.

@@ -3,7 +3,9 @@
  * per-machine text file under a remapped server path, and loads the part database so parts can be
  * looked up by part number. AddLogMessage adds text to a shared list under its lock. The
  * background thread started by Init drains that list every 500 ms and writes the batch outside the
- * lock. Clearing enabled, by Close or by a "network path not found" error, stops both queueing and
+ * lock. A batch that fails because the file cannot be accessed is kept and tried again on the next
+ * pass, up to a fixed number of messages.
+ * Clearing enabled, by Close or by a "network path not found" error, stops both queueing and
  * the thread loop. PartInfo keeps parsed parts sorted by part number so Get can binary search
  * them.
  */
@@ -62,6 +64,15 @@
 		/// (logMessageList).
 		/// </summary>
 		private static List<string> logMessageList = new List<string>();
+		/// <summary>
+		/// Most messages kept for another attempt after a failed write; the oldest go first.
+		/// </summary>
+		private const int maxPendingMessages = 10000;
+		/// <summary>
+		/// Text of the last error that left a batch waiting, or null after a successful write. Used
+		/// only by the writer thread.
+		/// </summary>
+		private static string lastWriteError = null;
 
 		/// <summary>
 		/// Re-enables logging after Close or a network failure. A new thread is made only when none
@@ -107,23 +118,26 @@
 		/// <summary>
 		/// Copies the pending messages under the lock and then writes them with the lock released,
 		/// so slow file or network I/O never blocks threads calling AddLogMessage. The local list
-		/// is reused across passes.
+		/// also holds messages from a failed write, so they stay ahead of newer ones on the next
+		/// pass.
 		/// </summary>
 		private static void ProductionThread()
 		{
 			List<string> list = new List<string>();
 			while (enabled) {
 				Thread.Sleep(500);
-				list.Clear();
 				lock (logMessageList) {
 					if (logMessageList.Count > 0) {
 						list.AddRange(logMessageList);
 						logMessageList.Clear();
 					}
 				}
-				// Skips file access entirely on passes with nothing queued.
+				// Skips file access entirely on passes with nothing queued or kept from before.
 				if (list.Count > 0) {
-					WriteLogMessageList(list);
+					if (WriteLogMessageList(list))
+						list.Clear();
+					else
+						TrimPendingMessages(list);
 				}
 			}
 		}
@@ -163,10 +177,25 @@
 		}
 
 		/// <summary>
-		/// Appends the batch to the existing file instead of overwriting it. On any failure the
-		/// batch is lost, because the thread already removed it from the queue.
-		/// </summary>
-		private static void WriteLogMessageList(List<string> messageList)
+		/// Drops the oldest messages beyond maxPendingMessages, so a long outage cannot use up
+		/// memory.
+		/// </summary>
+		private static void TrimPendingMessages(List<string> messageList)
+		{
+			int excess = messageList.Count - maxPendingMessages;
+			if (excess <= 0)
+				return;
+			messageList.RemoveRange(0, excess);
+			Console.WriteLine("Production log backlog full, {0} oldest messages dropped.", excess);
+		}
+
+		/// <summary>
+		/// Appends the batch to the existing file instead of overwriting it. Returns false when the
+		/// file could not be accessed and the batch should be tried again, true when the batch is
+		/// finished with: either written, or failed in a way that another attempt would not fix.
+		/// A write that breaks off part way can leave lines that the next attempt repeats.
+		/// </summary>
+		private static bool WriteLogMessageList(List<string> messageList)
 		{
 			try {
 				if (!Directory.Exists(logPath))
@@ -176,16 +205,25 @@
 						writer.WriteLine(messageList[i]);
 					writer.Close();
 				}
+				lastWriteError = null;
+				return true;
 			}
 			catch (Exception ex) {
-				Console.WriteLine("Production.WriteLogMessage()");
-				Console.WriteLine(ex.Message);
-				// Only an unreachable network path turns production logging off; other errors are
-				// printed and the next batch is tried again.
+				bool canRetry = ex is IOException || ex is UnauthorizedAccessException;
+				// A waiting batch can fail the same way on every pass; print that error only once.
+				if (!canRetry || ex.Message != lastWriteError) {
+					Console.WriteLine("Production.WriteLogMessage()");
+					Console.WriteLine(ex.Message);
+				}
+				lastWriteError = canRetry ? ex.Message : null;
+				// Only an unreachable network path turns production logging off; after other errors
+				// the thread carries on with its next pass.
 				if (ex.Message.StartsWith("The network path was not found.")) {
 					Console.WriteLine("Production features disabled.");
 					enabled = false;
-				}
+					lastWriteError = null;
+				}
+				return !canRetry;
 			}
 		}
 
